Resetting the game's statics between tests should also bring back what its static collections and arrays held. Today the fields get their first object back, but a list that one test fills still holds those items in the next, although the comment says collections are emptied. Changed arrays and tables that start with entries also stay changed, so results can depend on test order. Every static array and writable generic collection, sets included, should regain its starting contents, taken once all static constructors have run. Queues and stacks that start empty should come back empty; prefilled ones may stay as they are.

The reset works on pairs of a field and the value that field had when the statics were first read. For each pair it writes the value back unless the field is init-only. For numbers, strings and flags that is enough. For a collection or an array the remembered value is only a reference, so writing it back hands the next test the same object with whatever the last test left inside.

One line tries to deal with that, and it asks the wrong question. It calls Clear only when c.Count == 0, but the count is read at reset time, not when the value was first recorded. An empty collection is cleared, which does nothing, and a collection that a test has filled fails the condition and is skipped. The summary's promise that collections are emptied therefore holds only for those that are empty already.

Take a static List that starts empty and receives three items during a test. At the next reset Count is 3, the condition is false, and the list keeps all three, whether or not the field is init-only. With the starting contents remembered, the record for that list is an array of length 0, so the reset clears it and adds nothing, and the next test sees a count of 0.

Dropping the count condition is the shortest repair, but it does harm elsewhere. A static Dictionary that starts with two entries would be emptied, and since a static constructor does not run twice, nothing would fill it again. Today, if a test removes one of those two entries, one remains for every later test. I want both back, so the contents have to be recorded next to the reference, and that becomes the third member of each record.

Arrays are excluded outright by the present condition. A static int array that starts as 1, 2, 3 and has its first element set to 9 stays 9, 2, 3 afterwards. Cloning it when recording and copying the clone over the live array at reset gives 1, 2, 3 again. Clone keeps the rank, and Array.Copy accepts two arrays of the same rank, so tables with more than one dimension need no special case. The copy goes into the existing array, so code that holds another reference to it sees the restored elements too.

For the other collections I go through the generic ICollection interface by reflection and not through the non-generic one alone. HashSet does not implement the non-generic interface, so the present check never even considers it. The generic interface offers Clear, Add and IsReadOnly on lists, dictionaries and sets alike, and a dictionary enumerates as the same key-value pairs that its Add takes, so one path serves them all. A collection that reports itself read-only gets no recorded contents and is left alone, because Clear would throw on it.

Queue and Stack have no such Add. They implement the non-generic ICollection, so their contents can still be counted when recorded. If that record is empty, the reset calls their own Clear by name, as the present line means to do. If they start filled, I leave them untouched, which is also what happens now while they hold anything. Refilling would need separate handling of order for each type, and I would only add that once a game type needs it.

The moment of recording matters as well. At present each type's constructor runs just before that type's fields are read. If a later type's static constructor registers itself in an earlier type's list, a record taken in that order would miss the registration, and restoring it would delete the entry for good. I therefore run all constructors first and read the fields in a second pass. A plain field that a later type's constructor assigns is then also remembered with that later value, which is the fairer meaning of its starting value.

The restoration is shallow. An item that is itself mutable comes back as the same object, with any changes to its own members. Copying deeper would break identity between objects the game shares, so I state the limit in the helper's summary. The cost is one reflective Add per remembered item on each reset. Static tables are probably small enough for that to go unnoticed, though it should be checked against the game's largest one.

Tests already call TestGame.Fresh and TestGame.Restart without arguments, and both keep their signatures; their summaries should now mention contents. A test that leans on leftovers from an earlier one would start to fail, which is the purpose of the change. Worth pinning down are a list that starts empty and is filled, a dictionary that starts with entries and loses one, an array with an overwritten element, a filled HashSet, and a queue that starts empty, each looked at after a reset.

@@ -34,7 +34,8 @@
 
         static readonly string shippedLevelData = File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "level_data.xml"));
 
-        /// <summary>Destroys every object, sets the game's static fields back to their first values, empties the data
+        /// <summary>Destroys every object, sets the game's static fields back to their first values and the static
+        /// collections and arrays back to their first contents, empties the data
         /// folder, seeds Random and puts back as shipped what the game writes into StreamingAssets (saves, mods, the workshop upload).</summary>
         public static void Fresh()
         {
@@ -120,7 +121,8 @@
 
         public static void NoErrors() => Assert.True(Errors.Count == 0, string.Join("\n----\n", Errors.Distinct()));
 
-        /// <summary>The program started again: the engine reset, the game's statics set back and the boot scene built; the data folder is kept.</summary>
+        /// <summary>The program started again: the engine reset, the game's statics and the contents of its static collections
+        /// set back and the boot scene built; the data folder is kept.</summary>
         public static void Restart()
         {
             Engine.Reset();
@@ -129,28 +131,67 @@
             Run.Boot.BootScene();
         }
 
-        static List<(FieldInfo field, object value)> initial;
+        static List<(FieldInfo field, object value, Array contents)> initial;
 
-        /// <summary>Sets the game's static fields back to the values their types started with; collections are emptied.</summary>
+        /// <summary>Sets the game's static fields back to the values their types started with; collections and arrays
+        /// get back what they held once every static constructor had run.</summary>
         static void ResetStatics(Assembly assembly)
         {
             if (initial == null)
             {
                 var types = assembly.GetTypes().Where(t => !t.ContainsGenericParameters).ToList();
                 types.AddRange(types.Select(t => t.BaseType).Where(b => b != null && b.IsGenericType && b.Assembly == assembly && !b.ContainsGenericParameters).Distinct().ToList());
-                initial = new List<(FieldInfo, object)>();
+                // All constructors first: one type's may add to another type's collection.
+                foreach (Type t in types) RuntimeHelpers.RunClassConstructor(t.TypeHandle);
+                initial = new List<(FieldInfo, object, Array)>();
                 foreach (Type t in types)
                 {
-                    RuntimeHelpers.RunClassConstructor(t.TypeHandle);
                     foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                        if (!f.IsLiteral) initial.Add((f, f.GetValue(null)));
+                    {
+                        if (f.IsLiteral) continue;
+                        object value = f.GetValue(null);
+                        initial.Add((f, value, Contents(value)));
+                    }
                 }
             }
-            foreach (var (field, value) in initial)
+            foreach (var (field, value, contents) in initial)
             {
-                if (value is ICollection c && c.Count == 0 && !(value is Array)) value.GetType().GetMethod("Clear", Type.EmptyTypes)?.Invoke(value, null);
+                if (contents != null) PutBack(value, contents);
                 if (!field.IsInitOnly) field.SetValue(null, value);
             }
         }
+
+        /// <summary>A shallow copy of what the collection or array holds now; null if the value is neither or is read-only.</summary>
+        static Array Contents(object value)
+        {
+            if (value is Array array) return (Array)array.Clone();
+            Type generic = GenericCollection(value);
+            if (generic == null) return (value as ICollection)?.Cast<object>().ToArray();
+            if ((bool)generic.GetProperty("IsReadOnly").GetValue(value)) return null;
+            return ((IEnumerable)value).Cast<object>().ToArray();
+        }
+
+        /// <summary>Gives the collection or array those contents again. One without a generic Add (a queue, a stack)
+        /// is emptied if it started empty and otherwise left as it is.</summary>
+        static void PutBack(object value, Array contents)
+        {
+            if (value is Array array)
+            {
+                Array.Copy(contents, array, contents.Length);
+                return;
+            }
+            Type generic = GenericCollection(value);
+            if (generic != null)
+            {
+                generic.GetMethod("Clear").Invoke(value, null);
+                MethodInfo add = generic.GetMethod("Add");
+                foreach (object item in contents) add.Invoke(value, new[] { item });
+            }
+            else if (contents.Length == 0) value.GetType().GetMethod("Clear", Type.EmptyTypes)?.Invoke(value, null);
+        }
+
+        /// <summary>The ICollection&lt;T&gt; the value implements (lists, dictionaries, sets), or null.</summary>
+        static Type GenericCollection(object value) =>
+            value?.GetType().GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
     }
 }
